The drive combo box announces a drive change when none has happened. Setting TextCase, or anything that makes the control create its window again, rebuilds the items and reselects the same letter. That reselection still tells the linked directory list to change drive and raises Change. Handlers run for nothing, and the linked list can lose its place.

After such a rebuild, the box should show the same drive again quietly. A real drive change must still move the linked list and raise Change, and the first time the window is created should go on announcing the starting drive as today.

SetDrive does two jobs today. It stores the letter and picks the matching item, then it moves the linked directory list with ChangeDrive and raises Change. For someone choosing another drive the two belong together. SetTextCase and CreateWnd call the same method for another reason: they have just rebuilt the items with BuildList and only want the old letter selected again.

The method's opening comment says it acts only when no item is selected or the letter differs ignoring case. The comment in SetTextCase spells out the consequence: when the rebuild leaves nothing selected, the ItemIndex test lets SetDrive reselect the same drive. So the condition that makes the reselection possible also carries it on to ChangeDrive and Change, although the letter is the one the box already had.

Take a box on drive 'c' with a linked list, and set TextCase to tcUpperCase. Under the present lines the items are rebuilt, SetDrive receives 'c' with nothing selected, the stored letter becomes 'C', the linked list gets ChangeDrive('C') and Change is raised. Under the new lines the rebuild and the stored 'C' are the same, but neither ChangeDrive nor Change is called. Only the case of the letter has moved, and SetDrive already treats a difference in case as no change of drive.

The '\0' value is a second example. A box with no drive whose window is created a second time passes '\0' through SetDrive today, so the linked list is told to change to a drive that does not exist, and Change follows. With the new lines the second creation leaves the letter at '\0' and the selection empty, and tells nobody. The linked list probably reads folders when its drive changes, so sparing it that call matters more than the stray event.

There is a worse case in SetTextCase. It rebuilds whatever value it is given, so a Change handler that assigns TextCase probably re-enters itself without end: the rebuild clears the selection, the reselection raises Change, and the handler runs again. Once the reselection is quiet, that loop has nothing to feed it.

I want to separate the selecting from the announcing without having two versions of the selection logic. The body moves under ApplyDrive, which takes the letter and a flag called announce, and SetDrive becomes a call to it with true. The notification at the end runs only when announce is true. Every caller of SetDrive therefore gets the condition, selection and notification order it gets today. The directory list box also writes its own Drive into this box through the Drive property. I expect that setter to keep calling SetDrive, so that route should be unaffected.

One alternative is to compare the old and new letters inside SetDrive and skip the notification when they match. That looks smaller, but it would also silence an explicit assignment of the same letter while no item is selected, which announces today and which a caller may count on. It would silence the first window creation too. The difference lies in why the method is called, not in the letters, so the caller should say which it is. Detaching the linked list during a rebuild would be another route, but it would leave Change firing and would disturb a link held in both directions.

The first window creation needs care. At that point CreateWnd announces the starting letter, and this may be what brings a directory list linked beforehand onto the same drive. Dropping that along with the later announcements would change how a form comes up. I add a windowBuilt field, false to begin with, and CreateWnd announces only while it is still false. I set it before the announcement, so a Change handler that causes the window to be created again during that first call gets the quiet path in the nested CreateWnd.

SetTextCase has a subtler trap. It saves the letter in a local before BuildList and hands that copy back afterwards. If touching the items there causes the first window creation, the nested CreateWnd announces, and a handler may pick another drive. Reapplying the saved copy quietly would then undo that choice without telling anyone. Passing currentDrive after the rebuild avoids this, and CreateWnd already reads the field at the same point, straight after BuildList, so the local can go.

Some edges stay as they are. If the drive has vanished by the time the items are rebuilt, the search finds no match, the selection stays empty and the stored letter is kept. The only difference is that the list is no longer sent to a missing drive, nor Change raised, merely because the box was rebuilt. A directory list attached after the first window exists will no longer be pulled onto the box's drive by a later rebuild. That pull was a side effect of the repeated announcement, and the list follows again at the next real change.

Several comments have to follow the code. The file header says CreateWnd and TextCase go through SetDrive, the field summaries name SetDrive as the method that sets the case, and the search comment promises a notification even when nothing matches. Each would be wrong or half right afterwards, so I correct them together with the code.

A test should count Change and watch the linked list. Setting TextCase on a box at 'c' should give Drive 'C', the same item selected and a count that does not move, and a forced second window creation should likewise leave the count alone. Moving Drive from 'c' to 'd' should raise Change once, after the list has been moved. The first window creation should still announce, which guards the flag against being set too early. A handler that assigns TextCase should return normally.

@@ -3,9 +3,10 @@
  * keeps a linked directory list on the same drive. BuildList reads the OS logical-drive bitmask
  * and adds one owner-drawn item for each present drive whose type is floppy, fixed, network,
  * CD-ROM or RAM. DrawItem paints each item's bitmap beside its text. The selected letter lives in
- * currentDrive, and Click, the Drive property, CreateWnd and TextCase all go through SetDrive.
- * SetDrive matches the letter to an item, passes it to the linked directory list through
- * ChangeDrive and raises Change. The link to the directory list is held in both directions and is
+ * currentDrive. Click and the Drive property go through SetDrive, which matches the letter to an
+ * item, passes it to the linked directory list through ChangeDrive and raises Change. TextCase and
+ * CreateWnd rebuild the items and then only reselect the letter, except that the first CreateWnd
+ * also announces it. The link to the directory list is held in both directions and is
  * cleared by free notification when that list is removed.
  */
 using System;
@@ -62,14 +63,19 @@
 		/// </summary>
 		internal tdl linkedDirList;
 		/// <summary>
-		/// The selected drive letter, with its case set by SetDrive from TextCase. '\0' means no
+		/// The selected drive letter, with its case set by ApplyDrive from TextCase. '\0' means no
 		/// drive is selected.
 		/// </summary>
 		internal tch currentDrive;
 		/// <summary>
-		/// Backing value for TextCase. BuildList and SetDrive read it through that property.
+		/// Backing value for TextCase. BuildList and ApplyDrive read it through that property.
 		/// </summary>
 		internal ttc caseMode;
+		/// <summary>
+		/// Set by the first CreateWnd. Later window creations reselect the drive without
+		/// announcing it.
+		/// </summary>
+		internal tb windowBuilt;
 		
 		//--------------------------------------------------
 		//                  TDriveComboBox.GetDrive
@@ -118,6 +124,18 @@
 		//                  TDriveComboBox.SetDrive
 		//--------------------------------------------------
 		internal void SetDrive(tch by)
+		{
+			// A drive chosen by the user or by code is always announced.
+			ApplyDrive(by, true);
+		}
+		
+		//--------------------------------------------------
+		//                  TDriveComboBox.ApplyDrive
+		//--------------------------------------------------
+		// Stores the letter and selects its item. The linked directory list and Change are
+		// notified only when announce is true, so a rebuilt list can get its selection back
+		// without reporting a change of drive.
+		internal void ApplyDrive(tch by, tb announce)
 		{
 			// The method does anything only when no item is selected or when the letter differs
 			// ignoring case. For example, with currentDrive 'c', a new value 'C' and ItemIndex 2,
@@ -147,7 +165,7 @@
 					{
 						// The first item whose text starts with the letter followed by a colon is
 						// chosen. If none matches, ItemIndex keeps its previous value, but the
-						// linked list and Change are still notified.
+						// linked list and Change are still notified when announce is true.
 						for (int i = 0, stop = Items.Count - 1; i <= stop; i++)
 						{
 							ts s;
@@ -164,13 +182,16 @@
 						}
 					}
 				}
-				// ChangeDrive receives the case-adjusted letter through the Drive getter, not the
-				// raw argument.
-				if (linkedDirList != null)
-					linkedDirList.ChangeDrive(Drive);
-				// Change is raised only after the linked directory list has been moved to the new
-				// drive.
-				Change();
+				if (announce)
+				{
+					// ChangeDrive receives the case-adjusted letter through the Drive getter, not
+					// the raw argument.
+					if (linkedDirList != null)
+						linkedDirList.ChangeDrive(Drive);
+					// Change is raised only after the linked directory list has been moved to the
+					// new drive.
+					Change();
+				}
 			}
 		}
 		
@@ -179,17 +200,15 @@
 		//--------------------------------------------------
 		internal void SetTextCase(ttc by)
 		{
-			// The new case is stored first because both BuildList and SetDrive read it through
+			// The new case is stored first because both BuildList and ApplyDrive read it through
 			// TextCase.
 			caseMode = by;
-			tch dr;
-			
-			// The letter is saved before BuildList clears the items. When the rebuild leaves
-			// nothing selected, the ItemIndex < 0 test lets SetDrive reselect the same drive in
-			// its new case.
-			dr = currentDrive;
 			BuildList();
-			SetDrive(dr);
+			// When the rebuild leaves nothing selected, the ItemIndex < 0 test lets ApplyDrive
+			// reselect the same drive in its new case. The drive itself has not changed, so
+			// nothing is announced. currentDrive is read after the rebuild so that a drive chosen
+			// meanwhile by a Change handler is kept.
+			ApplyDrive(currentDrive, false);
 		}
 		
 		//--------------------------------------------------
@@ -240,7 +259,15 @@
 			// and the saved drive is selected.
 			base.CreateWnd();
 			BuildList();
-			SetDrive(currentDrive);
+			tb firstWindow;
+			
+			// Only the first window announces the starting drive. When the window is created
+			// again, for a new font for example, the drive is still the same one. The flag is set
+			// before the announcement so that a Change handler which recreates the window does not
+			// cause a second one.
+			firstWindow = !windowBuilt;
+			windowBuilt = true;
+			ApplyDrive(currentDrive, firstWindow);
 		}
 		
 		//--------------------------------------------------
